The category tree endpoint always returns every category. When an existing category is being edited, the parent picker built from that tree offers the category itself and everything beneath it. Picking one of those as the new parent quietly creates a loop in the hierarchy, and the loop then breaks the tree display.

The tree endpoint should accept an optional category id and leave that category and its whole subtree out of the result. Nodes that lose all their children this way should no longer claim to have any. Calls that pass no id must get exactly the same tree as today.

GetTreeJson loads every category with service.FindList(""). It turns each one into a TreeEntity carrying id, text, value and parentId, and sets hasChildren by checking whether any other category names it in PCATEGORY_ID. The flat list then goes to TreeToJson("0"). The result is used to pick a parent, and nothing in the endpoint knows which category that choice is for. When a category is being edited, the picker therefore offers the category itself and all of its descendants. SubmitForm takes whatever PCATEGORY_ID was bound and hands it to service.Update, so choosing one of those nodes makes the hierarchy cyclic.

The cleanest place to prevent this is the tree itself: it should simply not offer the bad choices. I give GetTreeJson an optional string parameter, excludeId. MVC binds it from the query string and leaves it null when it is absent. The form page can pass the key of the category it is editing, and new-category forms and any existing callers pass nothing and see no difference.

To drop a branch I need the excluded id plus every descendant id. A small private static helper does this with a breadth-first walk. It starts from the given id and repeatedly collects the categories whose PCATEGORY_ID matches an id already found. A queue keeps the walk iterative, and a HashSet records what has been seen. Because HashSet.Add returns false for ids already present, any cycle already in the stored data cannot make the walk loop forever. When excludeId is empty, checked with the IsEmpty extension the controller already uses, the helper returns an empty set and the loop behaves exactly as it does now.

I compare ids as strings, using CATEGORY_ID.ToString() and PCATEGORY_ID.ToString(). The code already calls ToString on both fields, and the endpoint's own input is a string. Comparing strings also means I do not depend on whether the id fields are plain or nullable integers. A typed HashSet could fail to compile if they turned out to be nullable.

Skipping the excluded items in the foreach is not enough on its own, because hasChildren is computed from the full list. If the excluded category is the only child of its parent, that parent would still be marked as having children and show an expander over nothing. The hasChildren predicate therefore also ignores children whose id is in the excluded set. It still rescans the list per item, as the existing comment says, so I keep that comment and extend it.

I considered a different approach: rejecting the cycle in SubmitForm as well. That would need an error response, and the only result helper I can see this controller use is Success, so I leave saving alone and keep the change to the option the picker offers. Nothing else has to change here. The form page can start passing the id when it requests the tree, and the header comment gets a short note that one branch can be left out. Since the whole subtree is removed, no remaining node points at a removed parent, so TreeToJson("0") never sees orphans from the exclusion.

Take categories 1 (parent 0), 2 (parent 1), 3 (parent 2) and 4 (parent 0). Today, and with no excludeId after the change, the tree has all four nodes, and 1 and 2 have hasChildren true. With excludeId "2", the helper returns {"2","3"}. The tree then holds only 1 and 4, and 1 now reports hasChildren false, because its only child was removed. With excludeId "1", only 4 remains. With an id that matches nothing, say "99", the set is {"99"} and the tree is unchanged.

A test should check four things. An absent or empty excludeId gives output identical to the current output. A middle node removes itself and all deeper descendants but not its siblings. A parent left with no children reports hasChildren false. Data containing a cycle still returns instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Serves the category admin pages: a paged list with keyword search, form and icon views, and
- * endpoints that load one category, build a parent/child tree, and insert, update or delete
+ * endpoints that load one category, build a parent/child tree (optionally leaving out one category
+ * and its descendants, so a category cannot be offered as its own parent), and insert, update or delete
  * categories through the injected ICategoryService. The GET views are guarded by HandlerAuthorize.
  * The data endpoints carry AjaxOnly(false), so only AJAX requests reach them. Writes also require
  * an anti-forgery token and report back through the base class's Success JSON.
@@ -127,12 +128,19 @@
 
         [AjaxOnly(false)]
         [HttpGet]
-        public ActionResult GetTreeJson()
+        public ActionResult GetTreeJson(string excludeId)
         {
             var data = service.FindList("");
+            // When excludeId is given, that category and everything beneath it is left out, e.g.
+            // while editing a category its own branch must not be offered as a parent.
+            HashSet<string> excluded = GetBranchIds(data, excludeId);
             List<TreeEntity> TreeList = new List<TreeEntity>();
             foreach (CategoryEntity item in data)
             {
+                if (excluded.Contains(item.CATEGORY_ID.ToString()))
+                {
+                    continue;
+                }
                 TreeEntity tree = new TreeEntity();
                 tree.id = item.CATEGORY_ID.ToString();
                 tree.text = item.CATEGORY_NAME;
@@ -142,13 +150,46 @@
                 tree.complete = true;
                 // A node has children when any category names it as PCATEGORY_ID. The whole list
                 // is rescanned for each item, so the cost grows with the square of the count.
-                tree.hasChildren = data.ToList().FindAll(p => p.PCATEGORY_ID == item.CATEGORY_ID).Count > 0;
+                // Excluded children do not count.
+                tree.hasChildren = data.ToList().FindAll(p => p.PCATEGORY_ID == item.CATEGORY_ID
+                    && !excluded.Contains(p.CATEGORY_ID.ToString())).Count > 0;
                 tree.parentId = item.PCATEGORY_ID.ToString();
                 TreeList.Add(tree);
             }
             // The flat node list, each node carrying its parentId, goes to TreeToJson with "0" as
             // the starting id.
             return Content(TreeList.TreeToJson("0"));
+        }
+
+        /// <summary>
+        /// Collects the id keyValue and the ids of all its descendants, as strings.
+        /// Returns an empty set when keyValue is empty.
+        /// </summary>
+        private static HashSet<string> GetBranchIds(IEnumerable<CategoryEntity> data, string keyValue)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (keyValue.IsEmpty())
+            {
+                return ids;
+            }
+            List<CategoryEntity> list = data.ToList();
+            Queue<string> pending = new Queue<string>();
+            ids.Add(keyValue);
+            pending.Enqueue(keyValue);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (CategoryEntity child in list.FindAll(p => p.PCATEGORY_ID.ToString() == current))
+                {
+                    string childId = child.CATEGORY_ID.ToString();
+                    // Add returns false for ids already seen, so a cycle in the data cannot loop forever.
+                    if (ids.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return ids;
         }
         
         #endregion
